The advanced export settings dialog has no way to back out of choices while it stays open. Once someone has changed the processing type or toggled the WRM or IF options, they can only save or abandon the window and open it again. Give the dialog a revert command, which the view binds as RevertClicked. It should put the processing type, WRM and IF choices back to what the stored settings hold, refresh the bound controls, and leave both the stored settings and the window alone. Opening the dialog and Save and Close must behave as they do now.

The view model works on its own copy of the settings. When it is built, the filter and reprocess flags become a three-slot choice array, and the WRM and IF flags are copied into ApplyWRM and GenerateIF. Nothing goes back to the stored settings until Save and Close, so the values needed for a revert are still sitting in _exportSettings for as long as the dialog is open. What is missing is a way to read them a second time: the translation from flags to choices sits directly in the constructor body, and the three commands on offer cover reprocess parameters, filter parameters and save-and-close.

The smallest sound step is to move that translation into a method of its own, LoadSettings, and have both the constructor and the new command call it. The tempting alternative is to take a snapshot of the three values at construction and restore from that. It would duplicate state that _exportSettings already holds, and it would be wrong if another part of the program wrote to the same settings object while the dialog was open. Reading the stored object again means the revert always lands on what is actually stored at that moment.

The rule about conflicting flags has to move along with the code. With IsFilter and IsReprocess both true, the present constructor produces {false, true, false}, because the filter test comes first, and a later save clears IsReprocess. LoadSettings keeps the same order of tests, so a revert gives the same array as opening the dialog does. It also does not quietly repair the stored pair: IsReprocess stays true until somebody saves, exactly as when the dialog is merely opened.

The array needs a decision. ProcessingTypeArray hands out the live array, and writing an element of a plain array raises no notification. I could refill the existing array in place on revert, which would keep old references valid. But then the property would announce a change while returning the same reference, and I am not certain that an indexer binding re-reads its elements in that case. Creating a fresh array, as the construction code already does, makes the change real and leaves nothing to doubt.

The cost of a fresh array is that code holding the old reference across a revert would write into an array that SaveSettings no longer reads. Nobody can be in that position today, since no revert exists, and the callers I know of go through the property each time they touch an element. Still, the summary on the field currently promises that the property hands out this same array, which needs a qualification, so I extend it to say that a revert swaps the array and that the property should be read again.

Take a dialog opened on settings where only IsFilter is true. The array starts as {false, true, false} and ApplyWRM is false. The user switches to reprocess and ticks WRM, giving {false, false, true} and true. Under the present lines the only command that deals with those choices is the one that saves them. With RevertClicked, LoadSettings reads the stored flags again, the array returns to {false, true, false}, ApplyWRM returns to false, and the stored settings have not been written at all.

Restoring the values is only half of it, because a bound checkbox keeps showing the old state until it is told otherwise. RevertSettings therefore calls NotifyOfPropertyChange, which the view model gets from Caliburn.Micro, for ProcessingTypeArray, ApplyWRM and GenerateIF after loading. I keep those calls out of LoadSettings: during construction no view is bound yet, so there is nobody to tell, and the constructor goes on doing just the work it does now.

The command itself follows its neighbours, going through CommandCache.GetOrCreate with its own name as the key. It stays enabled all the time. Disabling it when nothing has changed would require noticing element writes to the array, which would mean replacing the array with something observable and disturbing the existing bindings; reverting an untouched dialog is harmless anyway. The view still needs a button bound to RevertClicked, which is a separate piece of work in the markup.

A test should change all three choices, execute RevertClicked, and check the array, ApplyWRM and GenerateIF against the stored values, as well as that the stored object is unchanged. A second should revert with both flags stored as true and expect {false, true, false}. A third should revert, choose reprocess through ProcessingTypeArray, then save, and expect IsReprocess to be true and IsFilter false; that one proves that SaveSettings reads the new array. Listening for the three property change notifications during a revert is worth a check too.

@@ -1,7 +1,8 @@
 /*
- * Backs the advanced export settings dialog. The constructor turns the filter and reprocess flags
- * into a three-slot choice array and copies the WRM and IF flags into bindable properties. Save
- * and Close writes all four back into the settings it was given, then closes the window. The
+ * Backs the advanced export settings dialog. Loading turns the filter and reprocess flags into a
+ * three-slot choice array and copies the WRM and IF flags into bindable properties. It runs when
+ * the dialog is built and again on Revert, which drops unsaved choices and keeps the window open.
+ * Save and Close writes all four back into the settings it was given, then closes the window. The
  * reprocess and filter buttons only publish request events for other handlers and change no
  * settings.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Slot 0 means neither filter nor reprocess, slot 1 means filter and slot 2 means
         /// reprocess. The property hands out this same array, so element changes made through it
-        /// are what SaveSettings reads.
+        /// are what SaveSettings reads. Reverting puts a new array here, so read the property again
+        /// afterwards instead of keeping a reference to the old one.
         /// </summary>
         bool[] _processingTypeArray;
         public bool[] ProcessingTypeArray => _processingTypeArray;
@@ -34,6 +36,7 @@
 
         public ICommand ReprocessParametersClicked => CommandCache.GetOrCreate(this, nameof(ReprocessParametersClicked), PublishReprocessRequest);
         public ICommand FilterParametersClicked => CommandCache.GetOrCreate(this, nameof(FilterParametersClicked), PublishFilterRequest);
+        public ICommand RevertClicked => CommandCache.GetOrCreate(this, nameof(RevertClicked), RevertSettings);
         public ICommand SaveCloseClicked => CommandCache.GetOrCreate(this, nameof(SaveCloseClicked), CloseWindow);
 
         public ExpressSettingsViewModel(IEventAggregator eventAggregator, ref ExpressSettingsData exportSettings)
@@ -41,17 +44,7 @@
             _eventAggregator = eventAggregator;
 
             _exportSettings = exportSettings;
-            // Filter wins when both flags are set. With IsFilter and IsReprocess both true the
-            // array is {false, true, false}, and saving then clears IsReprocess.
-            if (exportSettings.IsFilter) // Filter
-                _processingTypeArray = new bool[3] { false, true, false };
-            else if (exportSettings.IsReprocess) // Reprocess
-                _processingTypeArray = new bool[3] { false, false, true };
-            else
-                _processingTypeArray = new bool[3] { true, false, false };
-
-            ApplyWRM = exportSettings.IsWRM;
-            GenerateIF = exportSettings.GenerateIF;
+            LoadSettings();
         }
 
         private void CloseWindow(object _)
@@ -70,6 +63,35 @@
             _eventAggregator.PublishOnUIThread(new FilterRequestEvent());
         }
 
+        /// <summary>
+        /// Fills the dialog choices from the stored settings. A caller that may already have a view
+        /// bound has to announce the new values itself.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Filter wins when both flags are set. With IsFilter and IsReprocess both true the
+            // array is {false, true, false}, and saving then clears IsReprocess.
+            if (_exportSettings.IsFilter) // Filter
+                _processingTypeArray = new bool[3] { false, true, false };
+            else if (_exportSettings.IsReprocess) // Reprocess
+                _processingTypeArray = new bool[3] { false, false, true };
+            else
+                _processingTypeArray = new bool[3] { true, false, false };
+
+            ApplyWRM = _exportSettings.IsWRM;
+            GenerateIF = _exportSettings.GenerateIF;
+        }
+
+        private void RevertSettings(object _)
+        {
+            LoadSettings();
+
+            // The view is already bound, so tell it to read all three choices again.
+            NotifyOfPropertyChange(nameof(ProcessingTypeArray));
+            NotifyOfPropertyChange(nameof(ApplyWRM));
+            NotifyOfPropertyChange(nameof(GenerateIF));
+        }
+
         private void SaveSettings()
         {
             _exportSettings.IsFilter = _processingTypeArray[1];
